The client metadata for FastStochasticOscillatorIndicator can be registered incomplete. If two threads register the type for the first time at once, one of them can hand its context a dictionary that the other is still filling. If the first fill throws, every later registration in the process silently uses whatever was left behind. A client description with missing entries is hard to trace back to this. Registration should only ever use complete metadata, the same instance for every context, and a failed first attempt should be retried by the next registration. Registered names and values stay as they are.

The weakness is in how EnsureMetadata fills the static field. When _metadata is null it assigns a new, empty dictionary to the field and only then calls FillMetadata on it. The null check is the only test of whether the metadata is ready, so from that assignment on, the field claims to be ready while it holds nothing. Any code that looks at it before FillMetadata returns gets the wrong answer.

Take two threads that each call Register with their own context, before anything has been built. Thread A assigns the new dictionary and is paused before FillMetadata runs. Thread B finds _metadata non-null, skips the block, marks its context and passes a dictionary with Count 0 to context.Register under "FastStochasticOscillatorIndicator". Whether B's context picks up the entries later depends on whether it copies the dictionary or keeps the reference, which I still have to check. Even if it keeps the reference, B may read the dictionary while A writes to it, and Dictionary does not support that. With the new lines, B either sees null and waits for the lock, or sees the finished dictionary.

The second case needs no second thread. Suppose FillMetadata throws on the first call. The exception reaches the caller, but the field already points at the partly filled dictionary. The next Register call passes the null check and registers that remnant without complaint, and so does every call after it. Under the new lines the field is still null after the throw, because the assignment comes after the fill. The next call starts again with a fresh dictionary and either succeeds or throws again, which is the honest result.

The core of the repair is therefore to fill a local dictionary and assign the field last. That alone would cure both cases above, but it would still let two threads each build a dictionary, with the later one overwriting the earlier. Register reads the field again after EnsureMetadata has used it, so a context could be marked with one instance and registered with another. If HasMetadata compares by reference, which is probable but needs checking, a later call against that context would also miss its mark. So I want exactly one instance published, and that calls for a lock around the build.

I considered a static initializer on the field, which the runtime would run only once. I decided against it because a failing initializer leaves the type unusable for the rest of the process, so the retry would be lost. It would keep the lazy build that the present comment promises, because the explicit static constructor holds the initializer back until the first use of the class. A lock with a second null check inside keeps both. The field becomes volatile so that the first check, made outside the lock, cannot see the reference before the contents of the dictionary.

I put the build into its own method, GetMetadata, and leave EnsureMetadata with the part that concerns the context. The HasMetadata and MarkSeen calls stay outside the lock: they act on the caller's context, and I do not want to hold a static lock while calling into it. EnsureMetadata now returns the dictionary it checked, and Register passes that same reference on, so marking and registering cannot diverge.

For callers nothing changes on the ordinary path. Register keeps its signature, and it still registers the constructor first and the metadata second, including for a context that has already been marked. IndicatorsDescriptionModule calls Register on the module class with a context, and that call compiles and works as before. The visible difference is limited to the two faulty cases. Sharing a single context between threads is a separate matter, and this does not make it safe.

A test should pin down that many threads, released together with a context each, all end up with the same complete set of entries. The race is hard to hit on demand, so such a test can show a failure but not prove its absence. It also has to be the first use of the type in its process, because the field is static. The retry after a failed fill has no seam to force the exception, so I would confirm it by reading the order of fill and assignment.

@@ -63,29 +63,57 @@
 		#endregion //Constants
 
         #region Members
+		/// <summary>
+		/// Guards building the metadata, so that only one dictionary is ever published.
+		/// </summary>
+		private static readonly object _metadataLock = new object();
+
 		#endregion //Members
 
 		#region Client Type Registration
 
-        private static Dictionary<string, string> _metadata;
+        /// <summary>
+        /// Null until the metadata has been built; only a completely filled dictionary is assigned.
+        /// </summary>
+        private static volatile Dictionary<string, string> _metadata;
 
         /// <summary>
         /// The metadata is built lazily on first use and then reused for every context.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> GetMetadata()
         {
             if (_metadata == null)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                lock (_metadataLock)
+                {
+                    if (_metadata == null)
+                    {
+                        // Assigning the field last keeps a half-filled dictionary away from other
+                        // threads, and lets the next call start over if filling throws.
+                        Dictionary<string, string> metadata = new Dictionary<string, string>();
+                        FillMetadata(metadata);
+                        _metadata = metadata;
+                    }
+                }
             }
 
-            if (context.HasMetadata(_metadata))
-                return;
+            return _metadata;
+        }
+
+        /// <summary>
+        /// Marks the metadata as seen by the context, if it is not yet, and returns it.
+        /// </summary>
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            Dictionary<string, string> metadata = GetMetadata();
+
+            if (context.HasMetadata(metadata))
+                return metadata;
 
             // Marking before returning lets later calls against the same context stop at the check
             // above.
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
+            return metadata;
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -103,9 +131,9 @@
 		/// <param name="context">Type description context</param>
 		public static void Register(TypeDescriptionContext context)
 		{
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
             context.RegisterDescriptionConstructor("FastStochasticOscillatorIndicator", () => new FastStochasticOscillatorIndicatorDescription());
-            context.Register("FastStochasticOscillatorIndicator", _metadata);
+            context.Register("FastStochasticOscillatorIndicator", metadata);
 		}
         
 		#endregion //Client Type Registration
